RowValue and TrimString are harder to follow than their few rules deserve. Each parks a provisional result in a local, overwrites it inside nested conditions and returns it at the end, and RowValue also reads the same cell twice. Make each outcome readable at a glance and read a cell only once. Every input must keep giving the result it gives today.

RowValue starts with a boxed default(T) in an object local, then checks the row and the column, then tests row[columnName] against T and, if that holds, indexes the row a second time to fetch the value it has just tested. The final cast has to suit both the default and the real value, so a reader must trace three paths through one variable to see that it can never fail. TrimString has the same shape: s begins as the input, becomes the trimmed text, and may then become the empty string, with s1 beside it holding a copy of the middle stage.

The cause in both is that the fallback is assigned first and corrected later. I turn that around: the cases with nothing to work on leave at the top, and the remaining lines deal with one real value. In RowValue the guard becomes row == null or the column being absent, which is the exact negation of the present condition, and the short circuit still keeps row.Table from being touched on a null row. The cell then goes into a local once, and both the type test and the cast use that local.

I considered writing the value as row[columnName] as T, but that needs a class constraint, and Data.cs calls RowValue<Int32> for PropertyID and PackageID, so it would not compile. Convert.ChangeType would be short too, but it would start turning a text cell into a number where today the caller gets the default. The plain is test followed by a cast keeps the present rule, and I put the test in parentheses so that T followed by a question mark does not read like a nullable type.

Some values confirm the match. For RowValue<Int32>, a cell holding the integer 42 gives 42 before and after, with two reads of the cell now and one afterwards. A cell holding DBNull, or the string "42", fails the type test and gives 0 either way, as do a null row and a missing column. With T as string, DBNull gives null in both forms. In TrimString, " abc " gives "abc", " %% " gives the empty string, three spaces trim down to the empty string, and null comes back as null. The comparison with "%%" still goes through StrEq on the trimmed text, so what counts as a match does not move.

Signatures stay as they are, so callers need nothing. A test should pin the RowValue fallbacks separately, namely null row, absent column, DBNull and wrong type, next to one matching cell, for both a value type and a reference type. For TrimString it should cover null, empty, blanks only, padded text and a padded "%%", and check that null is not turned into an empty string, since that is the easiest slip to make when the early return is written.

@@ -167,16 +167,13 @@
         /// </summary>
         public static T RowValue<T>(DataRow row, string columnName)
         {
-            object value = default(T);
-            if ((row != null) && row.Table.Columns.Contains(columnName))
-            {
-                if (row[columnName] is T)
-                {
-                    value = row[columnName];
-                }
-            }
-
-            return (T)(value);
+            if ((row == null) || !row.Table.Columns.Contains(columnName))
+            {
+                return default(T);
+            }
+
+            object value = row[columnName];
+            return (value is T) ? (T)value : default(T);
         }
 
         /// <summary>
@@ -193,18 +190,13 @@
         /// </summary>
         public static String TrimString(String str)
         {
-            string s = str;
-            if (!string.IsNullOrEmpty(str))
-            {
-                string s1 = str.Trim();
-                s = s1;
-                if (StrEq("%%", s1))
-                {
-                    s = string.Empty;
-                }
-            }
-
-            return s;
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+
+            string trimmed = str.Trim();
+            return StrEq("%%", trimmed) ? string.Empty : trimmed;
         }
     }
 }
